The gripper selector can only hand a choice back to its caller by closing. A caller that wants to try several grippers one after another, for example to compare how each one looks on the robot, has to reopen the dialog for every attempt. Callers should be able to opt into an Apply button with the public `ShowApplyButton` property. Apply hands the current selection to the caller and keeps the dialog open. It should only be available when the selection is a gripper different from the one last handed over. Dialogs that do not opt in must look and behave exactly as they do now.

Today the dialog has two ways out. Cancel closes it without touching anything. OK copies the combo's object into `m_gripper` as an `ITxGripper`, runs `m_okCallback` and closes the form. The callback is the only channel back to the caller, and it fires exactly once, at the moment the dialog goes away. So the dialog cannot be used for trial and error. Picking a gripper, letting the caller react, and then picking another means closing and reopening the dialog for each attempt. The combo has `ListenToPick` set, so users are invited to pick grippers in the scene, and an iterative workflow is a natural fit for it.

The wanted behaviour is the usual Apply button of a property dialog. It does what OK does to `Gripper` and to the callback, and then leaves the dialog open. Because OK and Apply must agree on how the selection is stored and when the callback runs, I will pull the two statements in `m_btnOkClickCb` into a private `ApplySelection` method. OK will call that and then `Close()`. Apply will call it and stay. OK's observable sequence is unchanged: store first, callback second, close last. The existing comment about storing before the callback therefore stays true without rewording.

I do not want every existing caller to get the button automatically. A callback that until now ran once, with the dialog about to close, would suddenly run with the dialog staying open afterwards, and possibly several times. Some callers may do work in there that assumes the dialog is finished. So the button is off by default and callers opt in through a public `ShowApplyButton` property. A property is simpler than a third and fourth constructor overload. It can also be set after construction and before the form is shown, the same way callers presumably set other form properties. I keep its state in a private `m_showApply` field rather than reading `m_btnApply.Visible`. A WinForms control reports `Visible` as false while its parent form is not shown, so the getter would lie before `Show`.

The button itself is created in `InitializeComponent` alongside the others, in the same designer style. It is anchored Bottom|Right like OK and Cancel, 75 by 24, placed at (229, 50), with text "Apply", initially hidden and disabled. Its TabIndex of 24 comes after OK (21), Cancel (22) and the label (23), so tabbing visits it last. It is added to `Controls` next to the other buttons.

Layout is the fiddly part. The form is a fixed dialog with a 235-wide client area. OK sits at x 67 and Cancel at x 148, both 75 wide. Cancel's right edge is at 223, which leaves a 12-pixel margin. The combo starts at 70, which is the label's right edge (12 + 52) plus 6, and it is 153 wide, so it also ends at 223. The gap between OK and Cancel is 6. Simply widening the form by one button plus spacing would not work, because the anchors would slide OK, Cancel and the Top|Right-anchored combo to the right, leaving a hole next to the label and nowhere sensible for Apply. The anchors might also be reapplied over any manual nudges made before the resize. So I will set the client width first and only then place everything explicitly from the new right edge.

The new `LayoutButtons` method does that. The client width is 235, plus 75 + 6 when Apply is shown. The right edge is the client width minus a 12-pixel margin. The visible buttons are then laid out right to left, 6 pixels apart, and the combo is stretched from `label2.Right + 6` to the same right edge. The numbers come from named constants that match the designer values, so hiding the button again lands exactly on the designer layout. Setting the bounds after the resize also probably refreshes the anchor distances, so later anchor layout keeps the new positions.

Here are the two layouts worked through. With the button hidden, the right edge is 235 − 12 = 223. Cancel goes to 223 − 75 = 148, and OK to 148 − 6 − 75 = 67. The combo spans from 70 with width 153. These are exactly the designer values, so a caller who never touches the property sees no difference. With the button shown, the client width is 316 and the right edge 304. Apply goes to 229, Cancel to 148, OK to 67, and the combo becomes 234 wide starting at 70. The row reads OK, Cancel, Apply, and Apply sits in the corner Cancel used to occupy.

The enabling rule needs a second condition. `EnableDisableOkButton` currently enables OK whenever `m_cbxGripper.Object is ITxGripper`, and every combo event (picked, selection changed, type valid, type invalid) re-runs it. I keep that rule for OK exactly. Apply is enabled only when the combo holds a gripper and that gripper is not the one already in `m_gripper`, compared with `object.Equals`. This way, pressing Apply twice in a row does not fire the callback twice for the same gripper. The button also gives feedback that the current selection has already been handed over. I use `object.Equals` rather than `==` because the platform's object wrappers may override `Equals`, and the static form also handles nulls on either side. After Apply runs, the check is run again so the button greys out immediately. Focus goes back to the combo so it does not stay on a disabled button.

The preselected gripper deserves a look. Suppose a caller passes G1 and the combo accepts it. At start OK is enabled, and Apply is disabled because the combo's object equals `m_gripper`. That is right, since the caller already knows about G1. Suppose the combo rejects the preselection, which the swallowing `try` in `InitUi` allows. Then the combo is empty, both buttons are disabled, and `m_gripper` still holds G1, which matches today's behaviour for `Gripper`.

Now a short session under the new lines, with Apply shown and G1 preselected. The user picks G2: OK and Apply are enabled. Apply sets `Gripper` to G2 and runs the callback; the dialog stays open and Apply greys out. The user picks G3 and presses OK: `Gripper` becomes G3, the callback runs, and the dialog closes. In total the callback ran twice. Under the present lines the same session cannot happen at all. The first OK closes the dialog with G2, and the user has to reopen it to get to G3.

OK still always runs the callback, even when the selection equals what Apply already handed over. I leave that alone deliberately. Callers may rely on OK meaning "the user confirmed" and on the callback firing at confirmation, and skipping it in that case would be a behaviour change nobody asked for. Cancel after an Apply does not roll anything back. The applied gripper stays applied, which is the common meaning of Apply followed by Cancel. I document this on the property.

Several comments become inaccurate and need mending. The constructor summary says the callback runs on OK, and now it also runs on Apply when the button is shown. The `Gripper` summary says the value changes only after OK. The summary of `EnableDisableOkButton` only mentions OK. I keep that method's name, because the callbacks call it by that name and the OK rule inside it is unchanged. I just widen its summary.

A test should pin down several things. With the property untouched, the client size and the positions of OK, Cancel and the combo equal the designer values, and Apply is not visible. Toggling the property on and off returns to those same values. Apply is disabled for a null, non-gripper or already-applied selection and enabled for a different gripper. After Apply, `Gripper` returns the new gripper, the callback has run exactly once, and the form is still open. OK afterwards still runs the callback and closes the form.

@@ -20,6 +20,13 @@
         internal Tecnomatix.Engineering.Ui.TxObjComboBoxCtrl m_cbxGripper;
         private System.Windows.Forms.Button m_btnCancel;
         private System.Windows.Forms.Button m_btnOk;
+        private System.Windows.Forms.Button m_btnApply;
+        private bool m_showApply = false;
+
+        // These match the layout built in InitializeComponent.
+        private const int BaseClientWidth = 235;
+        private const int RightMargin = 12;
+        private const int ControlSpacing = 6;
         private OlpUtilVoidDelegate m_okCallback;
         private Tecnomatix.Engineering.ITxGripper m_gripper;
 		
@@ -31,7 +38,8 @@
 
         #region constructors and Dispose
         /// <summary>
-        /// Opens with no gripper preselected. okCallback runs on OK after Gripper has been updated.
+        /// Opens with no gripper preselected. okCallback runs on OK, and on Apply when the Apply
+        /// button is shown, each time after Gripper has been updated.
         /// </summary>
         public CUiOlpUtilGripperSelector(COlpUtilApplicationLayer app, String caption, OlpUtilVoidDelegate okCallback)
 		{
@@ -67,12 +75,32 @@
         #region public properties
 
         /// <summary>
-        /// Holds the gripper passed in until OK is pressed. After OK it holds the combo's object
-        /// cast to ITxGripper.
+        /// Holds the gripper passed in until OK or Apply is pressed. After OK or Apply it holds the
+        /// combo's object cast to ITxGripper.
         /// </summary>
         public ITxGripper Gripper
         {
             get { return m_gripper; }
+        }
+
+        /// <summary>
+        /// Shows or hides the Apply button. Hidden by default. When shown, Apply stores the selection
+        /// in Gripper and runs the OK callback without closing the dialog. A later Cancel does not
+        /// undo what Apply has already handed over.
+        /// </summary>
+        public bool ShowApplyButton
+        {
+            get { return m_showApply; }
+            set
+            {
+                if (m_showApply == value)
+                    return;
+
+                m_showApply = value;
+                m_btnApply.Visible = value;
+                LayoutButtons();
+                EnableDisableOkButton();
+            }
         }
 
         #endregion
@@ -111,8 +139,9 @@
         }
 
         /// <summary>
-        /// OK is enabled only while the combo holds an ITxGripper. Every combo event re-runs this
-        /// check.
+        /// OK is enabled only while the combo holds an ITxGripper. Apply is enabled only while the
+        /// combo holds an ITxGripper other than the one already in Gripper. Every combo event
+        /// re-runs this check.
         /// </summary>
         private void EnableDisableOkButton()
         {
@@ -122,6 +151,42 @@
                 enable = true;
 
             m_btnOk.Enabled = enable;
+            m_btnApply.Enabled = enable && !object.Equals(m_cbxGripper.Object, m_gripper);
+        }
+
+        /// <summary>
+        /// Sizes the form for the visible buttons and places them right to left from the right
+        /// margin. The combo stretches from the label to the same margin. With Apply hidden this
+        /// gives the layout of InitializeComponent.
+        /// </summary>
+        private void LayoutButtons()
+        {
+            int clientWidth = BaseClientWidth;
+            if (m_showApply)
+                clientWidth += m_btnApply.Width + ControlSpacing;
+
+            // Resize first: the anchors move the controls, and the explicit positions below
+            // must win over that.
+            this.ClientSize = new Size(clientWidth, this.ClientSize.Height);
+
+            int right = this.ClientSize.Width - RightMargin;
+
+            Button[] buttons;
+            if (m_showApply)
+                buttons = new Button[] { m_btnOk, m_btnCancel, m_btnApply };
+            else
+                buttons = new Button[] { m_btnOk, m_btnCancel };
+
+            int x = right;
+            for (int i = buttons.Length - 1; i >= 0; i--)
+            {
+                x -= buttons[i].Width;
+                buttons[i].Location = new Point(x, buttons[i].Top);
+                x -= ControlSpacing;
+            }
+
+            int comboLeft = label2.Right + ControlSpacing;
+            m_cbxGripper.SetBounds(comboLeft, m_cbxGripper.Top, right - comboLeft, m_cbxGripper.Height);
         }
         #endregion
 
@@ -133,6 +198,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.m_btnCancel = new System.Windows.Forms.Button();
             this.m_btnOk = new System.Windows.Forms.Button();
+            this.m_btnApply = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // m_cbxGripper
@@ -184,12 +250,26 @@
             this.m_btnOk.Text = "OK";
             this.m_btnOk.Click += new System.EventHandler(this.m_btnOkClickCb);
             // 
+            // m_btnApply
+            // 
+            this.m_btnApply.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_btnApply.Enabled = false;
+            this.m_btnApply.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.m_btnApply.Location = new System.Drawing.Point(229, 50);
+            this.m_btnApply.Name = "m_btnApply";
+            this.m_btnApply.Size = new System.Drawing.Size(75, 24);
+            this.m_btnApply.TabIndex = 24;
+            this.m_btnApply.Text = "Apply";
+            this.m_btnApply.Visible = false;
+            this.m_btnApply.Click += new System.EventHandler(this.m_btnApplyClickCb);
+            // 
             // CUiOlpUtilGripperSelector
             // 
             this.ClientSize = new System.Drawing.Size(235, 86);
             this.Controls.Add(this.m_cbxGripper);
             this.Controls.Add(this.m_btnOk);
             this.Controls.Add(this.m_btnCancel);
+            this.Controls.Add(this.m_btnApply);
             this.Controls.Add(this.label2);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "CUiOlpUtilGripperSelector";
@@ -225,9 +305,28 @@
         /// </summary>
         private void m_btnOkClickCb(object sender, System.EventArgs e)
         {
+            ApplySelection();
+            this.Close();
+        }
+
+        /// <summary>
+        /// Hands the selection to the caller like OK does, but keeps the dialog open. Apply then
+        /// stays disabled until a different gripper is selected.
+        /// </summary>
+        private void m_btnApplyClickCb(object sender, System.EventArgs e)
+        {
+            ApplySelection();
+            EnableDisableOkButton();
+            m_cbxGripper.Focus();
+        }
+
+        /// <summary>
+        /// Stores the combo's object in Gripper and then runs the OK callback. Shared by OK and Apply.
+        /// </summary>
+        private void ApplySelection()
+        {
             m_gripper = m_cbxGripper.Object as ITxGripper;
             m_okCallback();
-            this.Close();
         }
 
         private void m_btnCancelClickCb(object sender, System.EventArgs e)
